Reading a column that the query did not return, or reading after the cursor has moved past the last row, fails with a bare ArgumentOutOfRangeException that says nothing about the column or the row. A mistyped or wrongly cased column name is therefore hard to trace. These reads should fail with QueryException, like the other invalid reads, and the message should identify the unknown column and the columns that exist, the negative index, or the exhausted row position. Valid reads, the existing messages, the -1 result of FindColumnIndex and stepping one past the last row must stay as they are.

The class already has a notion of an invalid read: _IndexKontrol runs before a value is fetched and throws QueryException when there are no rows or when the index is too large. The trouble is that this check covers only part of the invalid input. A negative index passes it, and so does a cursor that stands past the last row. Both then fail at the list index with ArgumentOutOfRangeException, which tells the caller neither which column was asked for nor where the cursor was.

The negative index is not exotic, because the class produces it itself. Every accessor that takes a name calls FindColumnIndex and hands the result straight to the overload that takes an index. FindColumnIndex returns -1 for a name it does not know, and the match is exact and case-sensitive. So one wrong letter, or one wrong capital, turns into -1, and the name is lost before anything fails.

Take a result with one row and the columns ID and tutar, and a call to GetValueDecimal("Tutar"). Under the present lines FindColumnIndex gives -1, the row count is 1, and the test columnindex + 1 > _columns.Count becomes 0 > 2, which is false. The check lets it through and the list access throws. With the new lines the same call throws QueryException with the text "Kolon Bulunamadı: Tutar. Mevcut Kolonlar: ID, tutar", and the casing mistake is obvious at a glance.

The second example is the cursor. With three rows, three calls to MoveNext from the start leave _currentindex at 3, which the comment on MoveNext explicitly allows. A read of column 0 then passes the present check, since the row count is not zero and 1 is not greater than the column count, and it fails at the list index. Under the new lines it throws QueryException saying that no row is left, with row index 3 and row count 3 in the message.

I could make MoveNext itself refuse to step onto the position after the last row, but that would break correct code. Callers loop up to Count() and also call MoveNext, so a loop that steps at the end of each pass probably finishes exactly there, without reading again. The step is harmless; only a read at that position is wrong. So the test belongs in _IndexKontrol, and MoveNext keeps its behaviour while its comment gets the new outcome.

I could also make FindColumnIndex throw for an unknown name, which would be the shortest route. That is not open to me either: it is public, and a caller compares its result with >= 0 to learn whether an optional column is present. For that use -1 is the right answer. The lookup that must succeed therefore becomes a separate private step, _KolonIndexBul, and only the accessors that go on to read a cell use it.

Handling the negative index only in _IndexKontrol would give the right exception type with a poor message. By that point the name is gone, and all it could report is index -1, a number the caller never wrote. The failure has to be raised where the name is still known. I still want the negative test in _IndexKontrol, because a caller can pass a negative index directly, and that deserves the same kind of exception.

The empty result needs care. Refresh reads the column names only when the reader has rows, so with no rows _columns is empty and every name looks unknown. Today a read by name on an empty result gets -1, reaches _IndexKontrol and throws "Row Count == 0". If the name lookup spoke first, that would change into a misleading complaint about a column that may well exist. So _KolonIndexBul tests for rows before it searches, through the small shared _BosSonucKontrol, and the present text survives.

The order inside _IndexKontrol matters for the same reason. No rows comes first, as now. The column tests follow, and the cursor test comes last. A read that today reports an index that is too large while the cursor is also past the end keeps reporting the index, with its text untouched. Only reads that currently slip through the check get a new exception. When an unknown name meets an exhausted cursor, the name is reported, which is the mistake that sits in the calling code.

There is one more hole in the upper bound. The comparison adds 1 to columnindex, so for int.MaxValue the sum wraps to a negative number in an ordinary unchecked build, and the index passes. Writing the bound as columnindex >= _columns.Count means the same for every other non-negative index and has no sum to overflow. It is a tiny case, but I am defining what counts as a valid index here, and leaving a known gap in that definition makes little sense.

IsDBNull by name gets the same treatment as the typed getters. It might be tempting to answer true for a missing column, since there is no value, but that would hide a typo behind a plausible result: a caller that guards a date with IsDBNull would silently skip the field forever. It fails today and should keep failing, only with an exception that names the column.

The visible difference for callers is the exception type for unknown names, negative indexes and reads past the last row. Code that catches QueryException around its reads now covers these cases too. Code that catches ArgumentOutOfRangeException for a missing column would stop matching; I think that is unlikely, but it is worth a search through the callers before this goes out. Reads of an existing column on a real row follow the same path to the same value.

For the message I list all available columns instead of guessing at the nearest one. A near match would need a rule for what counts as similar, while the plain list shows a casing slip, a missing alias and a wrong query equally well. The names are already in memory, so building the text costs something only on failure. I pass an array to string.Join, which works on any framework version this library may target.

A test should pin down the unknown name and the wrongly cased name, both for a typed getter and for IsDBNull, and check that the message contains the requested name. It should cover index -1, the index equal to the column count with its existing text, and int.MaxValue. It should step a cursor past the last row, confirm that the step itself succeeds and that the following read throws QueryException. Finally, an empty result read by name must still say "Row Count == 0", and FindColumnIndex must still return -1 for an absent name.

@@ -60,17 +60,37 @@
         }
 
         /// <summary>
-        /// Every getter calls this first. It throws QueryException when Refresh found no rows, or
-        /// when the index is at or past the column count (index 3 with 3 columns). A negative
-        /// index, such as the -1 that FindColumnIndex returns for an unknown name, passes this
-        /// check and then fails at the list index with ArgumentOutOfRangeException.
-        /// </summary>
-        private void _IndexKontrol(int columnindex)
+        /// Throws QueryException when there is no row in memory. The name lookup needs this test
+        /// as well as the index check, because an empty result has no column names either.
+        /// </summary>
+        private void _BosSonucKontrol()
         {
             if (_rows.Count == 0)
                 throw new QueryException("Row Count == 0");
-            if (columnindex + 1 > _columns.Count)
+        }
+
+        /// <summary>
+        /// Every getter that takes an index calls this first, and the getters that take a name
+        /// reach it through them. It throws QueryException in four cases: there are no rows, the
+        /// index is negative, the index is at or past the column count (index 3 with 3 columns),
+        /// or MoveNext has taken the cursor past the last row.
+        /// </summary>
+        private void _IndexKontrol(int columnindex)
+        {
+            _BosSonucKontrol();
+
+            if (columnindex < 0)
+                throw new QueryException("İndex Numarası Negatif Olamaz. İndex: " + columnindex);
+
+            // Compared without adding 1 to the index, so that int.MaxValue can't overflow and
+            // pass as a small number.
+            if (columnindex >= _columns.Count)
                 throw new QueryException("İndex Numarası Kolon Sayısından Büyük");
+
+            // MoveNext may leave the cursor one past the end. Only a read there is an error.
+            if (_currentindex >= _rows.Count)
+                throw new QueryException("Okunacak Satır Kalmadı. Satır İndexi: " + _currentindex
+                    + ", Satır Sayısı: " + _rows.Count);
         }
 
         public decimal GetValueDecimal(int columnindex)
@@ -120,9 +140,13 @@
         }
 
 
+        /// <summary>
+        /// An unknown name throws QueryException. It is not reported as NULL, since that would
+        /// hide a mistyped column.
+        /// </summary>
         public bool IsDBNull(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return IsDBNull(index);
         }
 
@@ -149,7 +173,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match against the names read by the last Refresh. It returns -1
-        /// when the name is absent. When several columns share a name, the first one wins.
+        /// when the name is absent, so callers can use it to test for an optional column. When
+        /// several columns share a name, the first one wins.
         /// </summary>
         public int FindColumnIndex(string columnname)
         {
@@ -161,45 +186,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Column lookup for the getters that take a name. Unlike FindColumnIndex it never returns
+        /// -1: an unknown name throws QueryException with the name and the columns that exist,
+        /// which also shows a name that differs only in case.
+        /// </summary>
+        private int _KolonIndexBul(string columnname)
+        {
+            // Without rows there are no column names, so every name would look unknown. The empty
+            // result is the real cause and is reported first.
+            _BosSonucKontrol();
+
+            int index = FindColumnIndex(columnname);
+            if (index < 0)
+                throw new QueryException("Kolon Bulunamadı: " + columnname
+                    + ". Mevcut Kolonlar: " + string.Join(", ", _columns.ToArray()));
+
+            return index;
+        }
+
         public int GetValueInt(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return GetValueInt(index);
         }
 
         public double GetValueDouble(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return GetValueDouble(index);
         }
 
         public string GetValueStr(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return GetValueStr(index);
         }
 
         public DateTime GetValueDT(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return GetValueDT(index);
         }
 
         public decimal GetValueDecimal(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return GetValueDecimal(index);
         }
 
         public decimal? GetValueDecimalCanNull(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return GetValueDecimalCanNull(index);
         }
 
         public int? GetValueIntCanNull(string columnname)
         {
-            int index = FindColumnIndex(columnname);
+            int index = _KolonIndexBul(columnname);
             return GetValueIntCanNull(index);
         }
 
@@ -215,7 +259,8 @@
 
         /// <summary>
         /// This throws only when the cursor is already past the last row, so the cursor may move to
-        /// Count, one past the end. A getter read at that position fails at the list index.
+        /// Count, one past the end. A loop that steps after its last row ends there. A getter read
+        /// at that position throws QueryException.
         /// </summary>
         public void MoveNext()
         {
@@ -267,7 +312,8 @@
 
 
                 // Column names are read only when the reader has rows, so an empty result also
-                // leaves _columns empty.
+                // leaves _columns empty. FindColumnIndex then returns -1 for every name, which is
+                // why _KolonIndexBul tests for rows first.
                 if (dr.HasRows)
                 {
                     int columncount = dr.FieldCount;
